The coin collecting animation looks flat. Every coin appears on the exact same point at the start location and then travels the same straight line to the end location, so the effect reads as a thin stream of coins in single file. There is no sense of a reward bursting open. We want the coins to spring out into a small random cloud around the start location first, and then fly to the counter one after another. Spread and burst time should be tunable per prefab, and the old straight stream should remain possible.

Right now OnEnable spawns up to maxCoinsShown coins and places each one at startLocation.position. It then gives each a single DOMove to EndLocation.position over timeToArrive, with a delay of i * delayBetweenCoins. Every coin has the same start point, the same end point and the same path, so they differ only in when they set off. The class comment even says they fly "one after another". That is exactly why the effect looks like a dotted line and not a handful of coins being collected.

The fix is to give each coin its own flight in two legs. First it moves from the start location to a random point near it, and all coins do this together so the burst reads as one pop. Then each coin waits its turn and flies to the end location. DOTween is already in use, and a Sequence expresses this directly: Append the scatter move, AppendInterval for the stagger, Append the flight home, and hang the existing CoinArrived callback on the sequence's OnComplete. CoinArrived, the counting and EndCollect stay exactly as they are, because they only care that each coin reports its arrival once.

The code suggests a cheaper alternative. I could offset coin.transform.position at spawn and keep the single DOMove with SetDelay. But then the coins would appear already spread out, with no burst motion. They would also sit frozen in their scattered spots during the delay, which looks like a glitch. Chaining tweens with OnComplete callbacks would also work, but it scatters the timing logic across lambdas. A Sequence keeps the whole flight of one coin in one place.

Two serialized fields are needed. scatterRadius is the maximum distance from the start location. scatterTime is how long the burst leg takes. The random point comes from Random.insideUnitCircle scaled by the radius and laid flat in X and Y, which is what a UI canvas wants. The radius is in world units like every other position here, and on a screen-space overlay canvas those are pixels, so I default it to 100. I clamp a negative radius to zero so a typo in the inspector cannot flip the cloud inward oddly. I keep this in a small helper so the loop stays readable.

A scatterTime of zero or less means no burst leg at all. The sequence is then just an interval of i * delayBetweenCoins followed by the same DOMove to EndLocation.position over timeToArrive. That is the same timing and the same path as today's SetDelay version, so anyone who preferred the old stream can get it back by zeroing one field. I do not set an ease on the final leg, so it keeps DOTween's default ease just as the current DOMove does. The target position is still read when the tween is built, as it is now.

The burst lengthens the whole animation by scatterTime. Take 10 coins with the default delayBetweenCoins of 0.1 and timeToArrive of 1. Today the last coin leaves at 0.9 seconds and lands at 1.9. With scatterTime at 0.25, the last coin finishes its burst at 0.25, waits 0.9, and lands at 2.15. The counter still shows 5, 10, … 50 for a QuantityToCollect of 50, because the share arithmetic in CoinArrived is untouched. With scatterTime at 0, the landing times are again 1.0 through 1.9.

The zero-coin path is unchanged. When QuantityToCollect is zero or less, no coins are built, the text shows "0", and EndCollect is invoked after timeToArrive. There is no burst to wait for, so I leave that wait alone. A scatterRadius of zero with a positive scatterTime is harmless: the coins simply hold still at the start for the burst time before departing. Callers set only the static QuantityToCollect, EndLocation and textCoin, so nothing about how InterfaceManagerBk drives this changes.

The class summary currently describes coins flying from the start to the end location one after another. That becomes incomplete, so I rewrite it to mention the burst and how to switch it off. I also give the new fields XML comments in the same style as maxCoinsShown.

A test should pin down a few things. With scatterTime set to zero, the object still deactivates itself after the last coin and the text ends at QuantityToCollect. With a positive scatterTime, the text likewise ends at QuantityToCollect and no coins remain as children. Because the component is added by code in the tests, the serialized defaults apply. Advancing DOTween manually in edit-mode tests probably has to be checked. It would also be good to assert that no coin lands earlier than scatterTime plus timeToArrive.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Coin collecting animation. InterfaceManagerBk sets the static values and then activates this
-    /// object: coins fly from startLocation to EndLocation one after another, textCoin counts up to
-    /// QuantityToCollect as they arrive, and the object switches itself off when the last one lands.
+    /// object: coins first burst out together into a random cloud around startLocation, then fly to
+    /// EndLocation one after another. textCoin counts up to QuantityToCollect as they arrive, and the
+    /// object switches itself off when the last one lands. A scatterTime of zero skips the burst and
+    /// the coins stream straight from startLocation.
     /// </summary>
     public class CollectingEntities : MonoBehaviour
     {
@@ -24,6 +26,15 @@
         [SerializeField] private int maxCoinsShown = 10;
         [SerializeField] private float timeToArrive = 1f;
         [SerializeField] private float delayBetweenCoins = 0.1f;
+        /// <summary>
+        /// How far from startLocation a coin may land during the burst, in world units
+        /// (pixels on a screen-space overlay canvas).
+        /// </summary>
+        [SerializeField] private float scatterRadius = 100f;
+        /// <summary>
+        /// Duration of the burst before the coins start flying to EndLocation; zero or less skips it.
+        /// </summary>
+        [SerializeField] private float scatterTime = 0.25f;
 
         private int _coinsToArrive;
         private int _coinsArrived;
@@ -45,8 +56,14 @@
                 var coin = Instantiate(coinPrefab, transform);
                 coin.transform.position = startLocation.position;
 
-                coin.transform.DOMove(EndLocation.position, timeToArrive)
-                    .SetDelay(i * delayBetweenCoins)
+                var flight = DOTween.Sequence();
+                if (scatterTime > 0f)
+                {
+                    flight.Append(coin.transform.DOMove(ScatterPoint(), scatterTime));
+                }
+
+                flight.AppendInterval(i * delayBetweenCoins)
+                    .Append(coin.transform.DOMove(EndLocation.position, timeToArrive))
                     .OnComplete(() => CoinArrived(coin));
             }
         }
@@ -68,6 +85,15 @@
             }
         }
 
+        /// <summary>
+        /// A random point within scatterRadius of startLocation, spread in the XY plane.
+        /// </summary>
+        private Vector3 ScatterPoint()
+        {
+            Vector2 offset = Random.insideUnitCircle * Mathf.Max(0f, scatterRadius);
+            return startLocation.position + new Vector3(offset.x, offset.y, 0f);
+        }
+
         private void EndCollect()
         {
             gameObject.SetActive(false);
